Language selection accepts values that are not languages. Passing a number with no matching enum member makes it the active language, and a stored one is restored at startup. Cycling through languages also assumes the enum runs from zero without gaps, so it can land on such a value or skip a real language, and it wipes master data a second time.

Only declared languages should ever be applied. Undeclared input should be ignored, and an undeclared stored value should be treated like a corrupt one. Cycling should visit every declared language in turn and wipe master data once, or not at all if the language stays the same.

The weak point is Enum.Parse. Both SetCurrentLanguage and Start rely on it to reject bad text, and it does reject unknown names, but it also accepts any number that fits the enum's underlying type and returns it as a value, whether or not a member has that number. The surrounding catch blocks therefore never run for text such as "7", although they exist for exactly this sort of input.

Take three languages numbered 0, 1 and 2 and a call to SetCurrentLanguage with "7". Under the present line the parse succeeds with a value of 7, which matches no member, and the method carries on as if a real choice had been made. The header comment says that each change writes the enum name to PlayerPrefs, and a value without a name prints as its number, so "7" is what gets stored. At the next launch Start parses "7" just as happily and applies it again. The fallback to "eng" never happens.

SwitchLanguage can produce such a value by itself. It adds one to the current ordinal and takes the remainder by the number of names, which is only right when the values run from 0 to n-1, as its own comment admits. With members numbered 0, 1 and 5 there are three names. From 1 it computes 2, which is not a language, and passes the text "2" on, where the parse lets it through. From 2 it computes 0. The member numbered 5 is never reached by cycling.

The same method also calls ClearMasterData after SetCurrentLanguage, although the header comment already assigns the wipe to any switch to a different language. A normal switch therefore clears and saves the master data twice. If the enum had a single member, the step would land on the current language and the data would still be wiped, with nothing having changed to justify it.

I want one place that decides what counts as a language, so I put the parse and the check together in ParseLanguage and use it for the caller's text, the stored text and the "eng" default. It throws ArgumentException when the parsed value is not declared, which is the same kind of failure Enum.Parse gives for an unknown name. Because of that, the existing catch blocks handle the new case without any change: SetCurrentLanguage returns quietly, and Start removes the key and goes through its recovery path.

A try-style method returning a bool would also work, but it would mean reshaping Start and taking the SetUpLanguage call out of its try block. Today a failure while applying the stored language also leads to the default, and I have no reason to alter that. Keeping the exception leaves the control flow in both methods exactly where it is.

I considered rejecting every numeric string outright, and decided against it. A number that does match a member, such as "1" in the three-language example, works today, and some caller or an old stored value may depend on it. With the check made on the value and not on the text, "1" still gives the member numbered 1, while "7" is refused. Null and numbers too large for the type already throw from Enum.Parse, so they keep reaching the same catch blocks.

For cycling, tightening the parse alone would make matters worse. In the 0, 1, 5 example, SwitchLanguage would offer "2" from 1, the stricter parse would refuse it, and the player would be stuck on 1 for good. So the step has to go by position in the list of declared values and not by arithmetic on the number. Position 1 is followed by position 2, which holds 5, and after that the remainder brings it back to position 0. For an enum that really is numbered 0, 1, 2, the order is the same as now: 0, 1, 2, then 0 again.

Both the check and the step need to find a value in that list, so they share IndexOfLanguage, and the list is read from the enum once into a static field. I write the search as a plain loop and not as a generic Array helper, since generic code over enum types has been a sore spot on Unity platforms that compile ahead of time, and the loop is short.

Two edge cases shape that loop. If two names share one value, Enum.GetValues returns the value twice, side by side. A search from the front would find the first copy, the next entry would be the same language, and cycling would never move. Searching from the end finds the last copy, so the next entry differs. If the current value is not declared at all, for instance before Start has run in an enum without a zero member, the search gives -1, and adding one starts the cycle at the first language.

The second ClearMasterData call then goes away, and SwitchLanguage leaves the wipe to SetCurrentLanguage. What a caller can notice is one wipe per switch in place of two, and none when the next language is the one already active. The wipe clears and saves, so a second run straight after the first should add nothing; I take it to be repetition, not a deliberate step.

A player who already has an undeclared number stored will see one change at the next launch: the value is removed, master data is cleared and English is applied. That is the treatment a corrupt value gets now, and it seems right, since no real language was ever selected. The key and the stored form of valid choices stay as they are. Screens such as SceneGachaResult fetch labels through GetKey, whose signatures I leave alone; those lookups probably depend on the active language being a real one, so they can only gain.

Tests should pin down that SetCurrentLanguage with an undeclared number leaves CurrentLanguage as it was, that a declared member's number is still accepted, and that Start with an undeclared stored number ends on "eng". For cycling, calling SwitchLanguage as many times as there are distinct languages should visit each once and return to the start. A count of master data wipes per switch would guard the last part, though that probably needs a seam around the version manager. The header comment and the summary on SetCurrentLanguage both describe the rule as whatever Enum.Parse rejects, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Holds the active FoxLocalization language and applies it. Each change writes the enum name to
  * PlayerPrefs, sets the HTTP header's lang to the language name and flags fonts for reload. Start
- * restores the stored choice, or falls back to "eng" when it is absent or no longer parses.
- * Switching to a different language also wipes master data.
+ * restores the stored choice, or falls back to "eng" when it is absent or is not a language the
+ * enum declares. The same check guards every language set by name. Switching to a different
+ * language also wipes master data, once per switch; landing on the current one wipes nothing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class LocalizationProxy : BaseProxy<LocalizationProxy>
 {
 	private const string LANGUAGE_KEY = "Language";
+	// Every value the enum declares, in the order Enum.GetValues gives them. Anything else is not
+	// a language.
+	private static readonly FoxLocalization.Language[] declaredLanguages =
+		(FoxLocalization.Language[])Enum.GetValues(typeof(FoxLocalization.Language));
 	private FoxLocalization.Language currentLanguage;
 
 	public FoxLocalization.Language CurrentLanguage
@@ -28,7 +33,8 @@
 		}
 	}
 	/// <summary>
-	/// Names that Enum.Parse rejects are dropped silently, leaving the language unchanged.
+	/// Text that gives no declared language is dropped silently, leaving the language unchanged.
+	/// That includes numbers without a matching enum value, which Enum.Parse alone would accept.
 	/// </summary>
 	public void SetCurrentLanguage(string langName)
 	{
@@ -36,7 +42,7 @@
 
 		try
 		{
-			value = (FoxLocalization.Language)Enum.Parse(typeof(FoxLocalization.Language), langName);
+			value = ParseLanguage(langName);
 		} catch {
 			return;
 		}
@@ -62,13 +68,29 @@
 		Menu.FontSelect.SetReloadFontFlag();
 	}
 
+	/// <summary>
+	/// Turns text into a declared language. Enum.Parse also accepts numbers that match no member, so
+	/// its result is checked; a miss throws ArgumentException, just as an unknown name does.
+	/// </summary>
+	private static FoxLocalization.Language ParseLanguage(string langName)
+	{
+		var value = (FoxLocalization.Language)Enum.Parse(typeof(FoxLocalization.Language), langName);
+
+		if (IndexOfLanguage(value) < 0)
+		{
+			throw new ArgumentException("Not a declared language: " + langName, "langName");
+		}
+
+		return value;
+	}
+
 	private void Start() {
 		bool setUpDefaultLanguage = true;
 
 		if (PlayerPrefs.HasKey(LANGUAGE_KEY)) {
 			try
 			{
-				var defaultValue = (FoxLocalization.Language)Enum.Parse(typeof(FoxLocalization.Language), PlayerPrefs.GetString(LANGUAGE_KEY));
+				var defaultValue = ParseLanguage(PlayerPrefs.GetString(LANGUAGE_KEY));
 				SetUpLanguage(defaultValue, false);
 				setUpDefaultLanguage = false;
 			}
@@ -82,7 +104,7 @@
 			}
 		}
 		if (setUpDefaultLanguage) {
-			var defaultValue = (FoxLocalization.Language)Enum.Parse(typeof(FoxLocalization.Language), "eng");
+			var defaultValue = ParseLanguage("eng");
 			SetUpLanguage(defaultValue, false);
 		}
 	}
@@ -101,14 +123,40 @@
 		manager.Save(true);
 		ServerMasterData.GetInstance().ClearAndSave();
 	}
+	/// <summary>
+	/// Position of the value in declaredLanguages, or -1 when the enum does not declare it.
+	/// Searches from the end: when several names share a value, this finds its last entry, so the
+	/// entry after it is a different language.
+	/// </summary>
+	private static int IndexOfLanguage(FoxLocalization.Language value)
+	{
+		for (int i = declaredLanguages.Length - 1; i >= 0; i--)
+		{
+			if (declaredLanguages[i] == value)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+	/// <summary>
+	/// The language after the current one, wrapping from the last to the first. An undeclared
+	/// current value has position -1, so the cycle then starts at the first language.
+	/// </summary>
+	private FoxLocalization.Language GetNextLanguage()
+	{
+		int nextIndex = (IndexOfLanguage(CurrentLanguage) + 1) % declaredLanguages.Length;
+
+		return declaredLanguages[nextIndex];
+	}
+	/// <summary>
+	/// Moves on to the next declared language. When that is already the current one, nothing happens.
+	/// </summary>
 	public void SwitchLanguage()
 	{
-		// Cycles by ordinal, assuming values run from 0 to n-1. With three languages, ordinal 2
-		// gives (2+1)%3 = 0, wrapping to the first.
-		int nextValue =
-			((int)CurrentLanguage + 1) % Enum.GetNames(typeof(FoxLocalization.Language)).Length;
-		SetCurrentLanguage(((FoxLocalization.Language)nextValue).ToString());
-		ClearMasterData();
+		// SetCurrentLanguage wipes master data itself, and only when the language really changes.
+		SetCurrentLanguage(GetNextLanguage().ToString());
 	}
 	public string GetKey(string key, params string[] parameters)
 	{
